The device start helpers and the restart test each build a temporary data folder path and clean it up with their own code, and the two cleanups disagree. The restart test deletes its folder without checking that it is there, so a run that fails before the folder exists ends in a misleading cleanup error. The test also spells out the same connection steps twice, and `Screens` carries two summary comments. Keep each of these rules in one place. Commands sent, screens returned and existing calls stay the same, and the restart test must still fail if the app never uses its folder.

The rule for a throwaway data folder exists twice. `RunDevice` falls back to a temp path starting with `device-` followed by a fresh Guid when no `dataFolder` is passed, and `TwoSavedConnectionsComeBackAfterARestart` builds exactly the same expression by hand because it needs one folder across two runs. Anyone changing the prefix or the location has to find both, and nothing ties them together.

The cleanup is duplicated too, and there the copies have already drifted. `RunDevice` deletes only when the folder is its own and `Directory.Exists(data)` holds. The restart test calls `Directory.Delete(data, true)` unconditionally in its `finally`. Neither place creates the folder, so it exists only once the started app has made it. If the process cannot be started at all, the folder is missing when the `finally` runs.

Take that case with the path `device-` plus some Guid. Under the present lines the first `RunDevice` call throws because the program cannot be launched, then the `finally` throws `DirectoryNotFoundException` for the missing folder, and that second exception replaces the first. The reader of the test result is told about a folder instead of the launch failure. With a shared deletion that checks for existence first, the `finally` does nothing and the launch exception comes through.

I want two small private helpers, `NewDataFolder` and `DeleteDataFolder`. The first returns the path and makes nothing; the second holds the existence check. `RunDevice` keeps its `dataFolder == null` condition, because that expresses ownership rather than how to delete: a folder passed in belongs to the test that passed it and has to survive for the next run. A method taking a delegate and wrapping the whole lifetime would also work, but it would turn the process code and the test body inside out for two users, which seems too much for what it saves.

The unconditional delete does have one side effect worth keeping. If both runs passed but the app had stored everything somewhere else, the missing folder would make the test fail today. Tolerating a missing folder in the cleanup would silently lose that, so I state it as an assertion after the check on the connection list: `Assert.True(Directory.Exists(data))`. It sits at the end, after both runs, so it demands no more than the delete did, and a wrong list is still reported first.

The other repetition in that test is the script. Both connections open with `tap @login_settings` and `tap Create new` and close with `menu Accept`; only the typed fields differ. A `CreateConnection` helper taking those field commands leaves the differences in view. For `type Server Address 127.0.0.1\n` it gives `tap @login_settings\ntap Create new\ntype Server Address 127.0.0.1\nmenu Accept\n`, which is character for character the first half of the present string. The second call passes the name and the second address and gives the other half, and `quit\n` is appended once at the end, so the device reads the same input as before.

`Screens` has two `<summary>` elements in a row, which overlap and leave it unclear which one counts. I fold them into one that keeps both facts: how the output is cut, and that a test passing its own folder prepares and cleans it. The signatures of `Screens` and `RunDevice` do not move; other test classes call both with only the commands, and those calls keep getting a folder of their own that is deleted afterwards.

No new test case is needed, since the restart test exercises the path, the deletion and the connection script together. What it should pin down is unchanged: `#0 Second`, `#1 New1` and `#2 Demo` in that order in `screens[2]`, now with the folder's existence stated openly. The launch failure is not worth its own test, because provoking it would mean breaking the start on purpose, and the existence check in the shared deletion is simple enough to read.

@@ -16,9 +16,9 @@
     /// </summary>
     public class StartTests
     {
-        /// <summary>The screens the commands give; a test that passes its own data folder prepares and cleans it.</summary>
         /// <summary>
         /// The phone's output cut into screens: the start, then one after each command.
+        /// A test that passes its own data folder prepares and cleans it.
         /// </summary>
         internal static string[] Screens(string commands, string dataFolder = null)
         {
@@ -30,7 +30,7 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MiveNia.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            var data = dataFolder ?? Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            var data = dataFolder ?? NewDataFolder();
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs", "Device", "bin", "Debug", "Device.exe") + "\"")
             {
                 UseShellExecute = false,
@@ -54,9 +54,28 @@
             }
             finally
             {
-                if (dataFolder == null && Directory.Exists(data))
-                    Directory.Delete(data, true);
+                if (dataFolder == null)
+                    DeleteDataFolder(data);
             }
+        }
+
+        /// <summary>The path of a clean data folder; the folder itself is not made here.</summary>
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Deletes a data folder; a run that failed early may not have made it.</summary>
+        private static void DeleteDataFolder(string data)
+        {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
+        /// <summary>The commands that make one connection on the login screen, with the given type commands.</summary>
+        private static string CreateConnection(string fields)
+        {
+            return "tap @login_settings\ntap Create new\n" + fields + "menu Accept\n";
         }
 
         [Fact]
@@ -80,18 +99,20 @@
         public void TwoSavedConnectionsComeBackAfterARestart()
         {
             // Two connections made on the login screen; the phone started again lists both.
-            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            var data = NewDataFolder();
             try
             {
-                RunDevice("tap @login_settings\ntap Create new\ntype Server Address 127.0.0.1\nmenu Accept\n" +
-                    "tap @login_settings\ntap Create new\ntype Name Second\ntype Server Address 127.0.0.2\nmenu Accept\nquit\n", data);
+                RunDevice(CreateConnection("type Server Address 127.0.0.1\n") +
+                    CreateConnection("type Name Second\ntype Server Address 127.0.0.2\n") + "quit\n", data);
                 var screens = Screens("tap ▾\nquit\n", data);
 
                 Assert.Contains("#0 Second\n  #1 New1\n  #2 Demo", screens[2]);
+                // The app used the folder it was given.
+                Assert.True(Directory.Exists(data));
             }
             finally
             {
-                Directory.Delete(data, true);
+                DeleteDataFolder(data);
             }
         }
     }
